The low-quality track art can only be chosen once. When GameManager's lowQ flag is set at the moment the track wakes up, the border markers, the two rings, every pro marker and every checkpoint get lowQmat. The original materials are not kept, so there is no way back. Turning lowQ on later also does nothing for a track that is already loaded.

The track needs a public `SetLowQuality(bool)` call that a settings screen can use during play. It should swap all of that art to lowQmat or back to what it had before. It must work even while the markers and checkpoints are hidden.

Today Awake does two jobs at once. It forwards ResetStart to the start waypoint, then branches on GameManager.instance.lowQ. In the low-quality branch it assigns lowQmat to borderMarkers. It finds the children "iRing" and "oRing" and assigns lowQmat to their renderers. Then it walks proMarkers and checkPoints, assigning lowQmat to the first renderer under each and deactivating it in the same step. The other branch only deactivates. So quality is decided exactly once, and the decision is spread over local variables that vanish when Awake returns.

There are two reasons the swap cannot simply be repeated later. The first is that nothing remembers which material each renderer had before lowQmat replaced it, so there is nothing to restore. The second is that Awake deactivates every marker and checkpoint with SetActiveRecursively(false). From then on, GetComponentInChildren(typeof(Renderer)) on those objects no longer finds their renderers, because it only returns components on active objects. A later swap that looked the renderers up again would miss exactly the objects that are hidden between laps and before InitTrack. Those are most of the art.

So the fix is to collect the renderers once, at the only moment when everything is guaranteed active. That moment is in Awake, before the deactivation loops. I also record each renderer's sharedMaterial alongside it as the high-quality original. A new CollectQualityRenderers method fills one Renderer array of length 3 + proMarkers.Length + checkPoints.Length. Slot 0 is borderMarkers and slots 1 and 2 are the iRing and oRing renderers. Then come the markers, then the checkpoints. A parallel Material array, highQmats, holds the originals. A single flat array keeps the swap loop trivial. I considered separate fields per ring and per-kind arrays, which would mirror the current code more literally. But the swap treats every entry identically, so splitting them would only triple the loop.

SetLowQuality(bool lowQ) walks that array. With lowQ true it assigns lowQmat through renderer.material, exactly as Awake does today. With false it puts the recorded original back through sharedMaterial, so the renderer points at the same asset it started with rather than a copy. A private lowQActive flag remembers the current state, and a call that asks for the state already in force returns at once. That makes repeated calls from a settings screen harmless. The method also returns early if the array has not been collected yet, because a call before Awake has nothing to swap and nothing to restore.

Awake then becomes CollectQualityRenderers, then SetLowQuality(GameManager.instance.lowQ), then the deactivation loops. Because lowQActive starts false, a high-quality start makes SetLowQuality return immediately, and no material is touched. That matches today's high-quality branch. A low-quality start swaps every collected renderer to lowQmat and then deactivates the markers and checkpoints. That is the same end state as the old per-item "assign then deactivate" loops. To keep the change small, I keep the existing deactivation loops from the old else branch in place as a bare block. They still run unconditionally after the swap, and the file already uses bare blocks around its loops.

One behavioural difference needs a deliberate choice. The old high-quality path never called transform.Find("iRing") or "oRing", and never asked markers for renderers. The collection step now does this on every start. If a track has no iRing child, or a marker has no renderer, the old low-quality path threw a NullReferenceException. The old high-quality path did not care. I cannot let the high-quality path start throwing. So a missing ring simply leaves its slot null, a marker without a renderer gives a null slot, and SetLowQuality skips null slots. borderMarkers is treated the same way if it is unassigned. As a side effect, a low-quality start on such a track now skips the missing piece instead of failing in Awake. I consider that acceptable and will mention it.

For a concrete case, take a track with four pro markers and three checkpoints, which is how the basin level probably builds one. The array has 3 + 4 + 3 = 10 slots. Under the present lines, waking with lowQ true leaves all ten renderers on lowQmat for the rest of the scene, and nothing can undo it. Under the new lines, the same start gives the same ten lowQmat renderers. A later SetLowQuality(false) puts each back on its recorded sharedMaterial. This works even though the seven marker and checkpoint objects are inactive at that point. Starting instead with lowQ false, the present code never touches materials again. With the new lines, SetLowQuality(true) mid-race swaps all ten, including the checkpoints not yet revealed by NextCheckPoint. When UpdateLap or NextCheckPoint later activates them, they already show lowQmat.

Nothing else in the race flow changes. InitTrack, NextCheckPoint, UpdateLap and ResetMarkers toggle activity but never materials, so they stay as they are. Marker scoring, placing and the trigger gate are unrelated. The static instance lookup and every public field keep their names. The collected arrays and the flag are private, so the set of serialized fields is the same as before.

Rendering cost is the reason lowQmat exists. The natural place to change it is a settings menu during play, not only at scene load. At present that would need a scene reload to take effect and could never go back without one. With the new method the switch is a single call on TrackManager.instance, which callers already reach for everything else.

The header comment says Awake swaps in lowQmat when GameManager.lowQ is set. That stays true, but it should also say that the switch can now be made later. I also document the new private fields: they are captured while everything is active, and they hold the pre-swap materials.

A test should build a track with lowQ false, run Awake, and check that every marker's renderer keeps its original sharedMaterial. It should then call SetLowQuality(true) while the markers are inactive and check that each marker's and checkpoint's renderer now has lowQmat as its sharedMaterial. Next it should call SetLowQuality(false) and check that each has its original asset again. Calling SetLowQuality(false) twice should leave those materials untouched. A second case should start with lowQ true and confirm that the renderers are on lowQmat and the markers are inactive right after Awake, as they are today.

@@ -1,6 +1,7 @@
 /*
  * Runs a lap race. Awake hides markers and checkpoints, first swapping in lowQmat when
- * GameManager.lowQ is set; InitTrack resets counters and shows the first checkpoint and all
+ * GameManager.lowQ is set; SetLowQuality can switch between lowQmat and the original
+ * materials at any later time. InitTrack resets counters and shows the first checkpoint and all
  * markers. NextCheckPoint and UpdateLap move the one visible checkpoint and the minimap blip
  * along, and PlacePlayerCar ends the race with a marker bonus.
  */
@@ -28,6 +29,14 @@
 	public int markerHitCount;
 	public Renderer borderMarkers;
 	public Material lowQmat;
+	/// <summary>
+	/// Renderers that SetLowQuality swaps, collected once in Awake while every marker and
+	/// checkpoint is still active, with the materials they had before any swap. Slots for
+	/// missing pieces stay null.
+	/// </summary>
+	Renderer[] qualityRenderers;
+	Material[] highQmats;
+	bool lowQActive;
 	public TrackManager ( ) {
 		currentLap = 1;
 		playerPlace = 1;
@@ -35,34 +44,11 @@
 	public virtual void Awake ( ) {
 		// Makes the start waypoint register itself as the static WayPoint.start.
 		startWP.SendMessage("ResetStart");
-		if (GameManager.instance.lowQ) {
-			borderMarkers.material = lowQmat;
-			Transform iRing = transform.Find("iRing");
-			Renderer iRingRenderer = (Renderer)iRing.GetComponent(typeof(Renderer));
-			iRingRenderer.material = lowQmat;
-			Transform oRing = transform.Find("oRing");
-			Renderer oRingRenderer = (Renderer)oRing.GetComponent(typeof(Renderer));
-			oRingRenderer.material = lowQmat;
-			{
-				int i = 0;
-				for (; i < proMarkers.Length; i++) {
-					var mark = proMarkers[i];
-					Renderer markerRenderer = (Renderer)mark.GetComponentInChildren(typeof(Renderer));
-					markerRenderer.material = lowQmat;
-					mark.SetActiveRecursively(false);
-				}
-			}
-			{
-				int i = 0;
-				for (; i < checkPoints.Length; i++) {
-					var cp = checkPoints[i];
-					Renderer cpRenderer = (Renderer)cp.gameObject.GetComponentInChildren(typeof(Renderer));
-					cpRenderer.material = lowQmat;
-					cp.gameObject.SetActiveRecursively(false);
-				}
-			}
-		}
-		else {
+		// Renderers are collected before the loops below deactivate markers and checkpoints,
+		// because GetComponentInChildren does not find renderers on inactive objects.
+		CollectQualityRenderers();
+		SetLowQuality(GameManager.instance.lowQ);
+		{
 			{
 				int i = 0;
 				for (; i < proMarkers.Length; i++) {
@@ -109,6 +95,50 @@
 			}
 		}
 	}
+	public virtual void CollectQualityRenderers ( ) {
+		qualityRenderers = new Renderer[3 + proMarkers.Length + checkPoints.Length];
+		qualityRenderers[0] = borderMarkers;
+		Transform iRing = transform.Find("iRing");
+		if (iRing != null) qualityRenderers[1] = (Renderer)iRing.GetComponent(typeof(Renderer));
+		Transform oRing = transform.Find("oRing");
+		if (oRing != null) qualityRenderers[2] = (Renderer)oRing.GetComponent(typeof(Renderer));
+		{
+			int i = 0;
+			for (; i < proMarkers.Length; i++) {
+				var mark = proMarkers[i];
+				qualityRenderers[3 + i] = (Renderer)mark.GetComponentInChildren(typeof(Renderer));
+			}
+		}
+		{
+			int i = 0;
+			for (; i < checkPoints.Length; i++) {
+				var cp = checkPoints[i];
+				qualityRenderers[3 + proMarkers.Length + i] = (Renderer)cp.gameObject.GetComponentInChildren(typeof(Renderer));
+			}
+		}
+		highQmats = new Material[qualityRenderers.Length];
+		{
+			int i = 0;
+			for (; i < qualityRenderers.Length; i++) {
+				if (qualityRenderers[i] != null) highQmats[i] = qualityRenderers[i].sharedMaterial;
+			}
+		}
+		lowQActive = false;
+	}
+	public virtual void SetLowQuality ( bool lowQ  ) {
+		// Works on hidden markers and checkpoints too, since their renderers were kept in Awake.
+		if (qualityRenderers == null || lowQ == lowQActive) return;
+		{
+			int i = 0;
+			for (; i < qualityRenderers.Length; i++) {
+				Renderer r = qualityRenderers[i];
+				if (r == null) continue;
+				if (lowQ) r.material = lowQmat;
+				else r.sharedMaterial = highQmats[i];
+			}
+		}
+		lowQActive = lowQ;
+	}
 	public virtual void Update ( ) {
 		halo1.Rotate(0f, 0f, -20 * Time.deltaTime);
 	}
